Simplify the highlight rectangle code in CTerrain. The method that builds a rect mixes mesh geometry with game object setup, writes the sixteen outline points out by hand, works out the rect's extent twice, looks up components it could get directly, and sets values a new object already has. Clearing the rects goes through a temporary list for no gain. This makes a small change to the shape or placement easy to get wrong. Separate the geometry from the object setup and drop the repetition. All public signatures, and the look, position and lifetime of the rects, must stay as they are.

The full AddHighlightRect overload does several jobs in one body. It creates the game object, switches off raycast blocking, computes corners, fills a mesh in one of two ways, attaches a renderer and a material, and places the result under HighlightRectangleRoot. The geometry in the middle is by far the longest stretch and needs only three things from the rest: the extent along each tile direction and the filled flag. That makes it a natural piece to pull out.

The outline branch is where the repetition is worst. It lists sixteen points, each either a corner or a Lerp between two corners with the same thickness. Reading it row by row, the first index is always the row and the second is always the column, and the plain corners sit on the diagonal. So the whole table is one rule: point i lies on the way from corner i / 4 towards corner i % 4. Written by hand, one swapped index would bend the border and be hard to spot.

The diagonal needs no special case. Lerp from a point to itself adds a zero difference times the thickness, so it returns the point unchanged. Indices 0, 5, 10 and 15 therefore still give the four bare corners, and a single loop over sixteen entries covers everything.

To check this with numbers, I take an extent of (100, 0, 0) along x and (0, 0, 50) along y. With the 1.01 factor halved to 0.505, corner 0 is (-50.5, 0, -25.25), corner 1 is (50.5, 0, -25.25) and corner 3 is (-50.5, 0, 25.25). The present table has Lerp(v[1], v[3], thickness) at index 7, which is (45.45, 0, -22.725). The loop takes 7 / 4 = 1 and 7 % 4 = 3, the same two corners in the same direction, and arrives at the same point.

The direction of the Lerp matters, because from corner 1 towards corner 3 at 0.05 is not the same point as from corner 3 towards corner 1. Keeping the division as the start and the remainder as the target preserves it. The triangle indices refer to these positions by number, so I keep both index arrays exactly as they are, including their order, which also decides which way the faces point.

I considered generating the triangle list too, but it has no equally plain rule. Its quads do not all start at the same relative corner, and a formula for them would be harder to read than the table. Splitting filled and outline into two separate methods is another option, but both share the corner computation and the normal and bounds calls, so one private static method with the existing flag repeats less.

The extent is computed twice today. The local x and y hold TileXDelta times the width and TileYDelta times the height, and the placement then spells both products out again before halving them. If somebody changes how the extent is derived in one spot only, the mesh and its position drift apart. Using x and y in the placement ties the two together. The multiplication runs in the same order as before, so the values do not shift either.

The two offset vectors at the end of the placement touch different axes, one z and one y, so they fold into a single vector. For a tile centre of (10, 0, 20), the extents above and a tile size whose y is 49, the present expression gives (60, 500, 94), and the shorter one gives (60, 500, 94) as well. The comment about lifting the rect over the terrain still describes it.

Some of the setup does nothing. The rect is made by new GameObject a few lines before GetComponent asks it for a CIgnoreRaycast, so that lookup can only come back empty and the component is always added. I add it directly and keep RaycastEnabled set to false. In the same way, the MeshRenderer is added, its return value dropped, and then fetched again, although AddComponent already hands it back. I keep the renderer before the mesh filter so the component order on the object is unchanged.

A fresh game object is active and has a local scale of one, and SetParent is called with false, which keeps the local values when the parent is assigned. Setting the scale to one and calling SetActive(true) afterwards therefore changes nothing, and both can go. It would be different if the rects came from a pool, but here each call creates a new object.

In ClearAllHighlightRects the children are copied into a list, and then every entry is destroyed. The comment already there says that Destroy runs at the end of the frame and the children remain under the root until then. That is the very reason the list is not needed: the child collection does not change while it is being walked. I destroy in the first loop and let the comment state why that is safe. DestroyImmediate would break this, so the comment should say it clearly. The using for System.Collections.Generic serves that list, so it goes as well.

The shortest overload declares a Material only to throw it away, just as the one taking the filled flag does. It can pass false to that one and leave the discarding in a single place. The fifth argument is a bool rather than an out Material, so overload resolution stays unambiguous. I leave every public signature alone, because other code depends on them: the street builder, for instance, calls the four-argument form with a half-transparent red for a single tile and must get the same object back.

I looked at whether the geometry should become a class of its own. It is one short function with a single caller, and it only concerns these rects, so a private method next to its caller's class is enough. It takes the two extents rather than the width and height, which leaves it free of the tile map and lets the caller use the same two vectors for the placement.

A test should pin the geometry down: for a known width and height, an outline has sixteen vertices matching the old table and a filled rect has four, with the index arrays unchanged. It should also check that the local position matches the old formula, that the local scale is one, that the object is active and has exactly one CIgnoreRaycast with raycasts disabled, and that clearing several rects leaves the root empty once the frame has ended. Checking only the vertex count would miss a swapped Lerp, so the positions themselves need comparing, ideally with unequal width and height.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using HarborMaster;
 
@@ -271,8 +270,7 @@
   /// <returns>The highlight rect gameobject</returns>
   public GameObject AddHighlightRect(SGridPos _gridPos, int _width, int _height, Color _color)
   {
-    Material tmp;
-    return AddHighlightRect(_gridPos, _width, _height, _color, false, out tmp);
+    return AddHighlightRect(_gridPos, _width, _height, _color, false);
   }
 
   // Overload with an extra out
@@ -313,51 +311,112 @@
 
     // Fall back for Harbor Space Highlight, which denies raycasts on ugui.
     // Highlight Rects are no longer responsible for raycasting adding the custom CIgnoreRaycast component.
-    CIgnoreRaycast raySettings = rect.GetComponent<CIgnoreRaycast>();
-
-    if (raySettings == null)
-      raySettings = rect.gameObject.AddComponent<CIgnoreRaycast>();
+    CIgnoreRaycast raySettings = rect.AddComponent<CIgnoreRaycast>();
 
     // Stops the rect from blocking UI raycasts.
     raySettings.RaycastEnabled = false;
-
-    // Create the rect
-    Mesh mesh = new Mesh();
 
     // This is the result for the tile size 98x49 (horizontal width is 2x(width of square in map = 49))
     Vector3 x = TileMap.TileXDelta * _width;
     Vector3 y = TileMap.TileYDelta * _height;
 
+    // Renderer for the rect
+    MeshRenderer renderer = rect.AddComponent<MeshRenderer>();
+    rect.AddComponent<MeshFilter>().mesh = CreateHighlightMesh(x, y, _filled);
+
+    // A new material per rect, so colour changes through _mat affect this rect only.
+    _mat = new Material(Shader.Find("Transparent/Diffuse"));
+    _mat.color = _color;
+    renderer.material = _mat;
+
+    //to change placement of sign attention HighlightRectangle Scene object has to be
+    // positioned at 0 0 0
+    rect.transform.SetParent(HighlightRectangleRoot.transform, false);
+
+    Vector3 gridSize = TileMap.data.tileSize;
+    // The mesh is built around its centre, so half the extent is added to the start tile centre;
+    // the extra z and y offsets lift the rect over the terrain.
+    rect.transform.localPosition = TileMap.GetTileCenterPosition(_gridPos.x, _gridPos.y) + x * 0.5f + y * 0.5f
+                                                                                         + new Vector3(0, 500, gridSize.y);
+
+    return rect;
+  }
+
+  // Destroy all highlight rects
+  public void ClearAllHighlightRects()
+  {
+    foreach (Transform child in HighlightRectangleRoot.transform)
+    {
+      // Destroy runs at the end of the frame, so the children are still under the root until then
+      // and the transform being iterated is not changed during the loop.
+      GameObject.Destroy(child.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Returns the result whether or not a tilemap position within the bounds of the tilemap.
+  /// </summary>
+  /// <param name="pos">The position</param>
+  /// <returns>True if the position is valid, false otherwise</returns>
+  static public bool IsGridPosValid(SGridPos pos)
+  {
+    if (pos.IsValid() == false)
+    {
+      return false;
+    }
+
+    if (pos.x < 0 || pos.y < 0)
+    {
+      return false;
+    }
+
+    // Uses the static tile map reference, which is filled once TileMap has been read.
+    if (pos.x >= m_TileMap.width || pos.y >= m_TileMap.height)
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Build the flat mesh of a highlight rect around its centre
+  /// </summary>
+  /// <param name="_spanX">Extent of the rect along the tile x direction</param>
+  /// <param name="_spanY">Extent of the rect along the tile y direction</param>
+  /// <param name="_filled">True if the rect should be filled, false for an outline</param>
+  /// <returns>The highlight rect mesh</returns>
+  private static Mesh CreateHighlightMesh(Vector3 _spanX, Vector3 _spanY, bool _filled)
+  {
     float thickness = 0.05f;
     float sizeMultiplicator = 1.01f;
     // Vertices span half the scaled extent around the centre; 1.01 enlarges the rect by 1 % so its
     // edges do not sit exactly on the tile borders.
     float fHalf = sizeMultiplicator * 0.5f;
 
-    Vector3[] v = new Vector3[]  {  (-x - y) * fHalf,
-                                    ( x - y) * fHalf,
-                                    ( x + y) * fHalf,
-                                    (-x + y) * fHalf };
-
-    // Calculate the transparent rectangle vertices
+    Vector3[] corners = new Vector3[] { (-_spanX - _spanY) * fHalf,
+                                        ( _spanX - _spanY) * fHalf,
+                                        ( _spanX + _spanY) * fHalf,
+                                        (-_spanX + _spanY) * fHalf };
+
+    Mesh mesh = new Mesh();
+
+    // The triangle order follows the draw direction
     if (_filled)
     {
-      mesh.vertices = v;
-
-      // Change rotation because of draw direction
+      mesh.vertices = corners;
       mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
     }
     else
     {
-      // Each corner gets three points 5 % of the way towards the other corners; the 16 points form
-      // the border strips and corner quads of the outline.
-      Vector3[] vertices = new Vector3[]{v[0], Vector3.Lerp(v[0], v[1], thickness), Vector3.Lerp(v[0], v[2], thickness), Vector3.Lerp(v[0], v[3], thickness),
-                                       Vector3.Lerp(v[1], v[0], thickness), v[1], Vector3.Lerp(v[1], v[2], thickness), Vector3.Lerp(v[1], v[3], thickness),
-                                       Vector3.Lerp(v[2], v[0], thickness), Vector3.Lerp(v[2], v[1], thickness), v[2], Vector3.Lerp(v[2], v[3], thickness),
-                                       Vector3.Lerp(v[3], v[0], thickness), Vector3.Lerp(v[3], v[1], thickness), Vector3.Lerp(v[3], v[2], thickness), v[3]};
+      // Point i lies 5 % of the way from corner i / 4 towards corner i % 4, or on the corner itself
+      // if both are the same; the 16 points form the border strips and corner quads of the outline.
+      Vector3[] vertices = new Vector3[16];
+
+      for (int i = 0; i < vertices.Length; i++)
+        vertices[i] = Vector3.Lerp(corners[i / 4], corners[i % 4], thickness);
 
       mesh.vertices = vertices;
-      // Change rotation because of draw direction
       mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0,
                                    1, 4, 7, 7, 2, 1,
                                    4, 5, 6, 6, 7, 4,
@@ -370,76 +429,8 @@
 
     mesh.RecalculateNormals();
     mesh.RecalculateBounds();
-    // Renderer for the rect
-    rect.AddComponent<MeshRenderer>();
-    rect.AddComponent<MeshFilter>().mesh = mesh;
-
-    MeshRenderer renderer = rect.GetComponent<MeshRenderer>();
-
-    // A new material per rect, so colour changes through _mat affect this rect only.
-    _mat = new Material(Shader.Find("Transparent/Diffuse"));
-    _mat.color = _color;
-    renderer.material = _mat;
-
-    //to change placement of sign attention HighlightRectangle Scene object has to be
-    // positioned at 0 0 0
-    rect.transform.SetParent(HighlightRectangleRoot.transform, false);
-
-    rect.transform.localScale = new Vector3(1, 1, 1);
-    Vector3 gridSize = TileMap.data.tileSize;
-    // The mesh is built around its centre, so half the extent is added to the start tile centre;
-    // the extra z and y offsets lift the rect over the terrain.
-    rect.transform.localPosition = TileMap.GetTileCenterPosition(_gridPos.x, _gridPos.y) + TileMap.TileXDelta * _width * 0.5f + TileMap.TileYDelta * _height * 0.5f 
-                                                                                         + new Vector3(0, 0, gridSize.y) + new Vector3(0, 500, 0);
-
-    // Enable the rect
-    rect.SetActive(true);
-
-    return rect;
-  }
-
-  // Destroy all highlight rects
-  public void ClearAllHighlightRects()
-  {
-    // Children are collected first so the transform being iterated is not changed during the loop.
-    List<GameObject> toDisable = new List<GameObject>();
-
-    foreach (Transform child in HighlightRectangleRoot.transform)
-    {
-      toDisable.Add(child.gameObject);
-    }
-
-    foreach (GameObject go in toDisable)
-    {
-      // Destroy runs at the end of the frame, so the children are still under the root until then.
-      GameObject.Destroy(go);
-    }
-  }
-
-  /// <summary>
-  /// Returns the result whether or not a tilemap position within the bounds of the tilemap.
-  /// </summary>
-  /// <param name="pos">The position</param>
-  /// <returns>True if the position is valid, false otherwise</returns>
-  static public bool IsGridPosValid(SGridPos pos)
-  {
-    if (pos.IsValid() == false)
-    {
-      return false;
-    }
-
-    if (pos.x < 0 || pos.y < 0)
-    {
-      return false;
-    }
-
-    // Uses the static tile map reference, which is filled once TileMap has been read.
-    if (pos.x >= m_TileMap.width || pos.y >= m_TileMap.height)
-    {
-      return false;
-    }
-
-    return true;
+
+    return mesh;
   }
 
 }
